When the player uses the mansion's entrance key, the door jumps from invisible to fully drawn in a single frame while the unlocking sound is still starting. The unlock should feel like an event: the open door, and its darker overlay, should fade to their final colours over a short time the designer can set in the inspector. Clicks on the door during that fade must do nothing, so the player cannot enter the Recibidor or get a hint halfway through. A zero duration keeps today's instant behaviour. Deactivating the door mid-fade must not leave it half drawn or unusable.

Today the unlock branch of AbriPuerta spends the key, sets gc.puertaEntradaMansion, saves the game and the inventory, starts audios[0] on the door's AudioSource and then calls Alphas. Alphas sees the flag is true, sets puerta.color to Color.white and sets puertaOscura.color to clear or white depending on gc.palancaUsada. The sprite change happens in the same frame as the click. The door goes from Color.clear to fully opaque while the unlocking sound has only just begun, so the visual and the audio do not line up and the moment feels abrupt.

The fix I want is a timed fade that runs only on this unlock path. Start still calls Alphas directly. When a scene loads with the door already open, it should show the open door at once, not replay the fade every time the player returns. So Alphas stays as the instant, authoritative way to set the sprites. The unlock branch starts a coroutine that fades from whatever colours the sprites have now to the colours Alphas would set, then calls Alphas at the end. That last call means the fade can never leave the sprites slightly off from the saved state, however the frames fall.

I considered doing the interpolation inside Alphas itself, with a parameter saying whether to animate. That would mix the instant path used on load with the timed one, and Alphas would need to become a coroutine or start one. The target colour for puertaOscura is the only real logic in Alphas, so I pull it into a small helper that returns Color.clear when palancaUsada is true and Color.white otherwise. Alphas and the coroutine both use it, and the rule about the lever lives in one place.

The duration is a public float on the component, defaulting to 1 second, so designers can tune it in the inspector next to the door sprites and the audio clips. I also thought about using the length of audios[0], since the fade is meant to match the sound. But that ties the visual to whichever clip happens to be assigned, and a long clip with a tail would make the door feel sluggish. An explicit field is easier to reason about. If the field is zero or negative, the coroutine calls Alphas and exits at once, which reproduces today's behaviour exactly and avoids dividing by zero in the interpolation.

During the fade, AbriPuerta has to refuse input. Without a guard, a second click while the door is still fading would fall into the third branch, because gc.puertaEntradaMansion is already true. That would set tr.sceneToChange to "Recibidor" and tr.fadedNow, and the scene change would start before the door has visibly opened. So a private flag is set when the fade starts and cleared when it finishes, and AbriPuerta returns immediately while it is set. The guard sits at the top, before the item lookup, so it also blocks the hint and locked-sound branches. Those would otherwise show a pointless hint if the player happened to highlight a different item mid-fade.

The interpolation itself is plain Color.Lerp with t computed as elapsed time over the duration, clamped with Mathf.Clamp01 and advanced by Time.deltaTime once per frame. The start colours are captured at the moment the coroutine begins rather than assumed. On the unlock path puerta has been Color.clear, because Alphas set it so in Start while the flag was false. puertaOscura, however, is never assigned by Alphas while the door is closed, so its starting colour is whatever the inspector or some other script left. Capturing it keeps the fade continuous instead of popping to a guessed value on the first frame.

Here are two concrete cases with the default duration of 1 second. Say the player unlocks the door with palancaUsada false and puertaOscura starting white. Today, on that very frame, puerta becomes (1,1,1,1) and puertaOscura stays white. With the new lines, about half a second later puerta is Lerp(clear, white, 0.5), which is (0.5,0.5,0.5,0.5), and puertaOscura stays (1,1,1,1) because start and end are equal. After a second or so, Alphas sets both to white. In the second case palancaUsada is true and puertaOscura starts white. Today it snaps to clear instantly. With the fade it is (0.5,0.5,0.5,0.5) at the half-second mark and clear at the end, so the dark overlay dissolves while the door appears.

There is one lifecycle edge case that matters. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-fade, the coroutine never reaches its final Alphas call, the sprites stay half transparent, and the "fading" flag stays true. When the object is reactivated, Start does not run again, so nothing would ever reset the flag and the door would silently ignore every click for the rest of the scene. To cover this, the component gets an OnDisable that, if a fade was in progress, clears the flag and calls Alphas to snap the sprites to their final state. gc is guaranteed to be set at that point, because the flag can only become true after Start has run. If only the component is disabled rather than the GameObject, the coroutine keeps running and its closing Alphas call is harmless.

The saved state is unaffected. gc.SaveGameStatus and iv.SaveInventory are still called, in the same order and before any visual change, so a crash or scene change mid-fade still leaves the save with the door open and the key consumed. On the next load, Start calls Alphas with the flag true and shows the open door immediately. No stored format or field name changes. The new public duration field is purely serialised inspector data with a default, so existing scene instances pick up 1 second without needing edits.

Apart from the new `using System.Collections;` needed for IEnumerator, nothing outside this class has to change. AbriPuerta stays private and keeps its name, so whatever triggers it (probably a SendMessage or event binding) still reaches it. Alphas also keeps its name and behaviour for the load path. Callers that look the component up by type still get the same class with the same public sprite and audio fields, plus one extra float. The header comment, which currently says unlocking refreshes the sprites through Alphas, has to be corrected to describe the fade and the ignored clicks.

A test should pin down several things. Right after the unlock call, gc.puertaEntradaMansion is true and the key is gone, while puerta.color is not yet fully white when the duration is positive. Once the duration has elapsed, puerta.color is white and puertaOscura.color matches the palancaUsada rule. A second AbriPuerta call during the fade does not set tr.fadedNow. With the duration at zero, the colours are final in the same frame, as they are today. Deactivating and reactivating the object mid-fade should leave the sprites at their final colours and let the next click reach the "Recibidor" transition.

@@ -4,9 +4,11 @@
  * flag. AbriPuerta uses the highlighted inventory item and gc.puertaEntradaMansion to choose one
  * of four outcomes: spend the key, show a hint, play the locked sound, or set the Transition's
  * target to "Recibidor" and its fadedNow flag. Unlocking saves through gc.SaveGameStatus and
- * iv.SaveInventory before Alphas refreshes the sprites.
+ * iv.SaveInventory and then fades the sprites to their open colours over duracionApertura
+ * seconds, ignoring clicks on the door until the fade ends.
  */
 using UnityEngine;
+using System.Collections;
 using I2.Loc;
 
 public class AbirPuertaEntrada : MonoBehaviour
@@ -18,6 +20,14 @@
 
     public tk2dSprite puerta;
     public tk2dSprite puertaOscura;
+
+    /// <summary>
+    /// Seconds the door sprites take to fade to their open colours after the key is used.
+    /// Zero or less shows the open door at once.
+    /// </summary>
+    public float duracionApertura = 1f;
+
+    private bool abriendo = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +57,10 @@
 
     private void AbriPuerta()
     {
+        // While the door is still fading open, clicks are ignored so the player cannot
+        // enter the Recibidor or trigger hints halfway through the animation.
+        if (abriendo) return;
+
         // The door unlocks only when the key is the selected, highlighted item and the door is
         // still shut. The key is then removed from the list, and the selection is set to the
         // decremented item count.
@@ -66,7 +80,7 @@
             puerta.GetComponent<AudioSource>().Play();
 
             iv.SaveInventory();
-            Alphas();
+            StartCoroutine(AnimarApertura());
 
         }
         else if (iv.items[iv.CurrentSelected].name != "Llave_entrada_mansion_inventario" && iv.activateHighLight == true && gc.puertaEntradaMansion == false)
@@ -91,14 +105,7 @@
     {
         if (gc.puertaEntradaMansion == true)
         {
-            if(gc.palancaUsada == true)
-            {
-                puertaOscura.color = Color.clear;
-            }
-            else
-            {
-                puertaOscura.color = Color.white;
-            }
+            puertaOscura.color = ColorPuertaOscura();
 
             puerta.color = Color.white;
         }
@@ -108,4 +115,52 @@
             
         }
     }
+
+    private Color ColorPuertaOscura()
+    {
+        if (gc.palancaUsada == true)
+        {
+            return Color.clear;
+        }
+        return Color.white;
+    }
+
+    private IEnumerator AnimarApertura()
+    {
+        if (duracionApertura <= 0f)
+        {
+            Alphas();
+            yield break;
+        }
+
+        abriendo = true;
+
+        Color puertaInicio = puerta.color;
+        Color oscuraInicio = puertaOscura.color;
+        Color oscuraFinal = ColorPuertaOscura();
+        float tiempo = 0f;
+
+        while (tiempo < duracionApertura)
+        {
+            tiempo += Time.deltaTime;
+            float t = Mathf.Clamp01(tiempo / duracionApertura);
+            puerta.color = Color.Lerp(puertaInicio, Color.white, t);
+            puertaOscura.color = Color.Lerp(oscuraInicio, oscuraFinal, t);
+            yield return null;
+        }
+
+        Alphas();
+        abriendo = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so finish the fade at once instead of
+        // leaving the door half visible and the clicks blocked.
+        if (abriendo)
+        {
+            abriendo = false;
+            Alphas();
+        }
+    }
 }
